Several interface tests claim that something turns off, stops, does not fire or stays as it was, yet they would also pass if the thing had never worked. The cancelled button is never shown able to fire, the first toggle is never seen going off after being on, the Jingle is never seen playing before it is expected to have ended, and the flow is not exercised after an unknown action. These tests should fail when the behaviour they name is broken, so that a dead button, toggle, sound or flow cannot pass as a correct one.

Four of these tests rest on a negative result: a count of zero, a flag that is false, a key that has not moved. Such a result only means something if the test also shows that the positive one was possible. Here it does not, so each test accepts at least one broken implementation that its name says it rules out. I treat that as a bug in the tests' logic, and I want each to establish its positive side using calls the tests make already.

The cancel test presses at (512, 384), moves to x 700, releases, and then checks that fired is 0 and cancelled is 1. Both numbers are read only at the end. Take a button that cancels as soon as it is pressed and does nothing when the touch leaves. After the press cancelled is already 1, after the release it is still 1, fired is 0, and the present checks pass. If I check both counters right after the press, the same button gives 1 where 0 is expected and the test fails. A correct button gives 0 and 0 there, then 0 and 1 after the release.

The same test never shows that this button can fire at all, or that a cancelled touch leaves it usable. A plain tap at (512, 384) after the cancel settles both: fired should go from 0 to 1 while cancelled stays at 1. A button stuck in its cancelled state keeps fired at 0 and is caught. I prefer the tap after the cancel to one before it, because only that order also covers the recovery.

The toggle test has a gap in one direction. After the first tap it expects button 1 on and button 0 off, but nothing before that tap asserts that button 0 was on, so its off state proves little. The second tap, at x 312, turns button 0 on and button 1 off, and there the test ends. A group that never switches button 0 off passes today, provided it starts off. With a third tap at x 712, that group leaves both buttons on and the check on button 0 fails, while a correct group gives button 1 on and button 0 off. I considered asserting the state before the first tap, but whether the group picks a default button when it is enabled still has to be checked, and the extra tap does not depend on it.

In the audio test, the last check is that no music is playing one frame after the Jingle begins. If PlayMusic stopped the earlier track and then failed to start the new one, IsPlayingMusic would be false and the test would pass. Reading the flag straight after the call should give true, and after the frame false. The manager probably starts the clip within the call, since the test already expects it to be over a single frame later. Stopping AMBIANCE has a similar hole: a stop that silenced everything would satisfy the one check after it, so I also want the looping music to be still playing at that point.

The unknown action test checks that the key is still SPLASH, that IsBusy is false and that the line is logged. A flow that logs the line and then ignores every later action meets all three. Sending GO_TO_SETTINGS afterwards closes that: the key should become SETTINGS, and the view should receive SOUND under TAB and SPLASH under FROM. FROM is the useful part, since it shows which view the flow believed it was leaving after the bad key.

For that follow-up I build the Settings scene inside the test instead of moving it into a shared helper, because the helper that launches the splash view should stay free of scenes its other callers do not need. If the flow never opens Settings, the check on the key fails first, before the view's parameters are read, so the failure reads clearly.

Every existing check stays as it is, in the same order, and the new ones sit around them. CanvasTests uses the nested RecordingObserver from this class, and nothing here touches that type. The things to confirm when this runs are that a tap straight after a cancelled touch is accepted without a frame between them, as I expect, and that the music flag is set within the PlayMusic call.

@@ -107,6 +107,16 @@
 		Assert.Equal("SPLASH", FlowManager.Instance.CurrentViewNode.Key);
 		Assert.False(FlowManager.Instance.IsBusy);
 		Assert.Contains(Debug.History, line => line.Contains("unknown action GO_TO_NOWHERE"));
+
+		// A flow that no longer reacted to anything would pass the checks above as well. A known
+		// action sent next is expected to open its view, with SPLASH still the view it came from.
+		ParameterView settings = null;
+		TestGame.BuildViewScene("Settings", () => settings = new GameObject("SettingsView").AddComponent<ParameterView>());
+		FlowManager.Instance.TriggerAction("GO_TO_SETTINGS", new Dictionary<string, object> { { "TAB", "SOUND" } }, null, LoadSceneMode.Additive);
+		TestGame.RunFrames(2);
+		Assert.Equal("SETTINGS", FlowManager.Instance.CurrentViewNode.Key);
+		Assert.Equal("SOUND", settings.Parameters["TAB"]);
+		Assert.Equal("SPLASH", settings.Parameters["FROM"]);
 	}
 
 	[Fact]
@@ -167,12 +177,23 @@
 		button.ButtonCancelResponse += () => cancelled++;
 
 		TestGame.Touch(512, 384, TouchPhase.Began);
+		// The press alone neither fires nor cancels, so a cancel counted later comes from the touch
+		// leaving the button.
+		Assert.Equal(0, fired);
+		Assert.Equal(0, cancelled);
+
 		// The touch moves to x 700 and leaves the box before it ends. The test expects that to
 		// cancel the button, not fire it.
 		TestGame.Touch(700, 384, TouchPhase.Moved);
 		TestGame.Touch(700, 384, TouchPhase.Ended);
 
 		Assert.Equal(0, fired);
+		Assert.Equal(1, cancelled);
+
+		// A button that could never fire would also have counted zero. A whole tap on the same
+		// button is expected to fire it once, which shows too that the cancel left it usable.
+		TestGame.Tap(512, 384);
+		Assert.Equal(1, fired);
 		Assert.Equal(1, cancelled);
 	}
 
@@ -201,9 +222,15 @@
 		Assert.True(buttons[1].m_ButtonOn);
 		Assert.False(buttons[0].m_ButtonOn);
 
+		// Button 0 was not known to be on before the tap above, so its being off says little yet.
+		// This tap turns it on, and the one after has to turn it off again.
 		TestGame.Tap(312, 384);
 		Assert.True(buttons[0].m_ButtonOn);
 		Assert.False(buttons[1].m_ButtonOn);
+
+		TestGame.Tap(712, 384);
+		Assert.True(buttons[1].m_ButtonOn);
+		Assert.False(buttons[0].m_ButtonOn);
 	}
 
 	[Fact]
@@ -348,8 +375,14 @@
 		// Stopping a looping effect by its name takes effect straight away, without running a
 		// frame.
 		Assert.False(AudioManager.Instance.IsLoopingSFXPlaying("AMBIANCE"));
+		// Only the named effect stops. The looping music goes on.
+		Assert.True(AudioManager.Instance.IsPlayingMusic);
+
 		AudioManager.Instance.SetMusicAsLooping(false);
 		AudioManager.Instance.PlayMusic("Jingle");
+		// The Jingle has to be heard first. Otherwise the silence after the frame could mean that it
+		// never started.
+		Assert.True(AudioManager.Instance.IsPlayingMusic);
 		TestGame.RunFrames(1);
 		Assert.False(AudioManager.Instance.IsPlayingMusic);
 	}
